An AI assistant item finishes creating before its character model necessarily exists, and nothing tells callers when the model arrives or that it never will. All they can do is keep checking whether the character is still null, which looks the same for "still loading" and "failed". Callers should be able to see how far loading has got, to be told once when it succeeds or fails (even if they ask late), and to withdraw that request. An assistant hidden while its model is loading should also stay hidden when the model turns up. Existing callers must keep working unchanged.

The character of an assistant item is the part that can come late. When the character module is not yet initialized, Create only subscribes GenerateCharacter to onCharacterModuleInitComplete, and the comment there admits that the creation callback runs before the character exists. So the one signal a caller receives from Create says nothing about the model, although the model is what most callers are after.

Even when the module is ready, the model is handed over through a success delegate given to the module manager's GenerateCharacter. Whether that delegate runs immediately or some frames later is the module's business, and I should probably assume it can be later. The field character is therefore null for an unknown length of time in either case, and a null there carries no information about why.

There are several ways to end up with null for good. Missing characterData logs an error and returns. The failure delegate logs "AICharacter Create Failed" and does nothing else. A module that reports isSuccess as false makes GenerateCharacter skip its whole body without a word. From outside, each of these looks exactly like a load still in progress. I know that AIManager tests CurrentAI?.character for null before it carries on, so the ambiguity reaches real callers.

The smallest useful addition is a state with four values: None, Loading, Ready and Failed. I nest the enum in the item class so that it cannot clash with a type in one of the imported namespaces, and expose it through CharacterState with a private setter. Only the item itself can know when loading starts and ends, so nobody else should write it.

A state alone would still leave callers polling, so I also want WhenCharacterSettled, which takes an Action of CharacterEx. It passes the character on success and null on failure. If the outcome is already known it calls back at once, otherwise it stores the callback. A plain C# event is the obvious alternative, but a subscriber that comes after the model has loaded would wait forever, and that is an easy mistake to make when the load is sometimes immediate and sometimes deferred.

Another option is to postpone the existing Create callback until the model is there. I reject that because the callback is already relied on: the assistant factory passes one to Create, and the missing-data branch takes care to invoke it so that its caller is not left waiting. Moving it would change when every present caller continues. The new notification sits beside it and leaves its timing alone.

Every ending has to pass through one place, otherwise some path will forget the waiters. SettleCharacter does that: it picks Ready or Failed from whether it was given a character, then hands the result to whoever is waiting. The missing-data branch, the failure delegate and the false module report all call it with null, and the success delegate calls it with cha. Should the success delegate ever deliver null, that counts as Failed, since there is nothing usable to hand over.

Exceptions need care too. The lookup by name dereferences Url on whatever GetCharacterDataByName returns, so an unknown name probably throws a null reference there. I put the lookup and the generation call in a try whose catch settles as failed if the state is still Loading, then rethrows. Whoever sees the exception today still sees it. The AddRes call for url stays after the generation call but outside the try, because a problem in registering a resource does not mean the model failed.

Create has its own catch, which logs and swallows. If something throws before loading has begun, for example because the item holds no usable typed data, the state is still None and no later step would ever settle it. So the catch settles as failed in exactly that case. If the state is already Loading or Ready, the exception came from something else and the model's own outcome should stand.

The visibility gap belongs to the same late arrival. Suppose Create has built Root, the module is not ready, and a caller hides the assistant with SetActive(false). Root becomes inactive, but character is null and cannot be told; the comment beside the assignment says SetActive merely copes with that. When the module later reports true and the model arrives, the present lines only store it in character, so the model never hears that it should be hidden. With the new lines, Root.activeSelf is false at that moment, so cha.SetActive(false) runs before the state becomes Ready and before any waiter sees the character.

I apply only the hidden case. Calling SetActive(true) on every fresh model could have effects inside CharacterEx that do not happen today, and an active Root gives no reason to interfere. The test also requires Root to exist, since a root that has been destroyed meanwhile says nothing about what the caller wanted. No new field is needed, because Root already remembers the last request.

A second example shows the failure side. With a deferred load, the module raises its event with false. Under the present lines the if is not entered, character remains null, and a caller that checks for null checks forever. Under the new lines CharacterState goes from Loading to Failed, a callback registered earlier receives null once, and one registered afterwards receives null immediately. If the module later raises the event again with true, the state returns to Loading and can still end at Ready.

Waiters run foreign code, so the loop takes each one out of the list before calling it. That guarantees a single call, and lets one waiter withdraw another through StopWaitingForCharacter while the loop is running. A waiter that throws is logged with Debug.LogException, as Create does, and the rest still get their turn. If a waiter starts a new load, the loop stops and the remaining ones get the result of that load. Withdrawal matters because a caller may move on to another assistant before the first one has loaded.

Tests should pin down the order and the count. A callback registered before the module is ready must run exactly once with the same object that character holds, and one registered after Ready must run immediately. Missing data, a false module report, the failure delegate and a throwing lookup must each end in Failed with a null result. A withdrawn callback must never run. An assistant hidden during loading must have a hidden model on arrival, while one left visible must receive no SetActive call from the item.

@@ -18,7 +18,28 @@
 {
     public class ItemAIAssistant : BaseInstance
     {
+        /// <summary>
+        /// Progress of the character model: None before Create has started on it, Loading while it
+        /// is awaited, then Ready or Failed.
+        /// </summary>
+        public enum ECharacterState
+        {
+            None,
+            Loading,
+            Ready,
+            Failed
+        }
+
         public CharacterEx character;
+
+        /// <summary>
+        /// Tells a character that is still loading apart from one that could not be built; the
+        /// character field is null in both cases.
+        /// </summary>
+        public ECharacterState CharacterState { get; private set; }
+
+        // Callbacks that wait for loading to end; each one is removed before it is called.
+        private readonly List<Action<CharacterEx>> characterWaiters = new List<Action<CharacterEx>>();
 
         /// <summary>
         /// Typed view of the base Data; it is null if Data holds some other BaseData type.
@@ -79,6 +100,7 @@
                 if (itemAIAAssistantData.characterData == null)
                 {
                     Debug.LogError("ItemAIAssistant create failed, characterData is null");
+                    SettleCharacter(null);
                     callback?.Invoke();
                     return;
                 }
@@ -92,7 +114,8 @@
                 {
                     // Deferred case: GenerateCharacter runs when the module raises its completion
                     // event, passing its success flag. In this case the callback below runs before
-                    // the character exists.
+                    // the character exists; WhenCharacterSettled reports when loading has ended.
+                    CharacterState = ECharacterState.Loading;
                     CharacterModuleManager.Instance.onCharacterModuleInitComplete += GenerateCharacter;
                 }
 
@@ -134,19 +157,33 @@
             catch (Exception e)
             {
                 Debug.LogException(e);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when the module reports failure. On success it looks up the character by
-        /// name and uses that entry's Url as the switch-data guid and as a resource id.
+                // Nothing will load the character any more if the error came before loading began.
+                if (CharacterState == ECharacterState.None)
+                {
+                    SettleCharacter(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only marks the character as failed when the module reports failure. On success it looks
+        /// up the character by name and uses that entry's Url as the switch-data guid and as a
+        /// resource id.
         /// </summary>
         private void GenerateCharacter(bool isSuccess)
         {
-            if (isSuccess)
+            if (!isSuccess)
+            {
+                SettleCharacter(null);
+                return;
+            }
+
+            CharacterState = ECharacterState.Loading;
+            string url;
+            try
             {
                 CharacterSwitchData data = new CharacterSwitchData();
-                string url = ((CharacterComponent.CharacterData)AIAssistant.CharacterModuleManager.Instance.LocalCharacterDataSet.GetCharacterDataByName(itemAIAAssistantData.characterData.Name)).Url;
+                url = ((CharacterComponent.CharacterData)AIAssistant.CharacterModuleManager.Instance.LocalCharacterDataSet.GetCharacterDataByName(itemAIAAssistantData.characterData.Name)).Url;
                 data.SetGuid(url);
                 data.SetName(itemAIAAssistantData.characterData.Name);
                 data.SetPluginType((int)itemAIAAssistantData.characterData.CharacterPluginType);
@@ -163,12 +200,28 @@
                     // Set only in the success handler, so character stays null until generation
                     // succeeds; SetActive copes with that.
                     character = cha;
+                    // The item may have been hidden while the character was loading.
+                    if (cha != null && Root != null && !Root.activeSelf)
+                    {
+                        cha.SetActive(false);
+                    }
+                    SettleCharacter(cha);
                 }, delegate ()
                 {
                     Debug.LogError("AICharacter Create Failed");
+                    SettleCharacter(null);
                 });
-                FileManager.Instance.AddRes(this, url);
-            }
+            }
+            catch
+            {
+                // The error still reaches the caller, but nobody is left waiting for a character.
+                if (CharacterState == ECharacterState.Loading)
+                {
+                    SettleCharacter(null);
+                }
+                throw;
+            }
+            FileManager.Instance.AddRes(this, url);
         }
         /// <summary>
         /// Copies the live collider back into the data so editor changes persist. If there is no
@@ -189,6 +242,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the item. If the character is still loading, Root keeps the request and
+        /// a hidden item also hides its character on arrival.
+        /// </summary>
         public void SetActive(bool isActive)
         {
             if (Root != null)
@@ -198,6 +255,62 @@
             if (character != null)
             {
                 character.SetActive(isActive);
+            }
+        }
+
+        /// <summary>
+        /// Calls back once with the character when it is ready, or with null when it could not be
+        /// built. If the outcome is already known the callback runs at once; otherwise it waits,
+        /// even if Create has not been called yet.
+        /// </summary>
+        public void WhenCharacterSettled(Action<CharacterEx> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            switch (CharacterState)
+            {
+                case ECharacterState.Ready:
+                    callback(character);
+                    break;
+                case ECharacterState.Failed:
+                    callback(null);
+                    break;
+                default:
+                    characterWaiters.Add(callback);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback that WhenCharacterSettled has not called yet.
+        /// </summary>
+        public void StopWaitingForCharacter(Action<CharacterEx> callback)
+        {
+            characterWaiters.Remove(callback);
+        }
+
+        /// <summary>
+        /// Ends loading, with null meaning failure, and passes the outcome to all waiters.
+        /// </summary>
+        private void SettleCharacter(CharacterEx cha)
+        {
+            CharacterState = cha != null ? ECharacterState.Ready : ECharacterState.Failed;
+            // A waiter may withdraw others or start a new load; in the latter case the remaining
+            // waiters get the outcome of that load.
+            while (characterWaiters.Count > 0 && CharacterState != ECharacterState.Loading)
+            {
+                Action<CharacterEx> waiter = characterWaiters[0];
+                characterWaiters.RemoveAt(0);
+                try
+                {
+                    waiter(cha);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
